The language table breaks as soon as the saved language index is out of range. If "mylanguage" holds a value the texture arrays have no entry for, or a language button asks for such an index, building the table throws. Menus are then left without their localised button and label textures until the stored value is fixed by hand. Arrays with fewer than eight entries also throw, because the clean-up after the copy assumes eight languages. The table should fall back to the first language when the saved index has no entry. A request for a language that does not exist should be ignored rather than saved. Any array length from one entry up should work.

Awake reads `mylanguage` from PlayerPrefs into `selectedLanguage` and copies that entry from all 46 arrays into `finalButtonTextures`. Nothing checks that index against the arrays. After the copy, a fixed loop from 0 to 7 nulls every array. Update answers any difference between `currentLanguage` and `targetLanguage` the same way each time: it destroys the object, clears `isCreated` and saves `targetLanguage` as the new language, again without a range check.

This gives three concrete failures. First, suppose the arrays hold eight textures and the saved value is 9. In the building branch `isCreated` is already true and `finalButtonTextures` is already a 50-slot array, so `_00_Language[9]` throws. The table stays all null, and because the guard is set, no later instance retries. Second, suppose the arrays hold five textures and the saved value is 2. The copy succeeds, but the clean-up loop throws at `i = 5` on the first array. Third, a language button can set `targetLanguage` to any `btnNumber`. Update saves that number and destroys the object, and the next Language instance then hits the first failure.

What counts as a usable language? An index has to have an entry in every array, so the count is the smallest array length. The class already declares `languagesCount` and never assigns it, and this is the obvious place to store that value. I am adding a small `CountLanguages` helper that walks all 46 arrays and returns the minimum length. A null array counts as zero length, so the helper itself never throws. In that case the build still fails at the first index, as it does today.

I only compute the count in the branch that builds the table, not before the duplicate check. Duplicates do not touch their arrays today, and some instances are probably created from code without any textures assigned. Counting there would either throw or reset the indices those instances publish. When the saved index is negative or not below `languagesCount`, the builder falls back to 0 and sets `currentLanguage` and `targetLanguage` to match.

It also writes 0 back to `mylanguage`. That is one behaviour change a caller could notice outside the class. I considered keeping the bad stored value and only using 0 in memory. But every duplicate that wakes after a scene load reads PlayerPrefs again and would republish the invalid index as `currentLanguage`, while the table shows language 0. Storing the corrected value keeps every later Awake in agreement with the table. The key and its integer format stay as they are.

For the clean-up loop, the bound becomes `i < languagesCount` instead of `i <= 7`. When every array has eight entries this is the same as today. When they are shorter it no longer runs past the end. If some arrays are longer than others, the extra entries above the common count stay referenced. The old loop already left everything from index 8 upward referenced, so this is no worse. I considered clearing each array over its own full length, but that means replacing the 46 assignment lines with a list of arrays anyway, and it does nothing for the actual failure. The comment there claims the arrays no longer point at any texture, which will not be strictly true once array lengths differ, so I am rewording it.

In Update, the surviving instance already holds `languagesCount`, because it is the one that built the table. The nulled arrays keep their lengths, so the value stays valid. When a request arrives with `targetLanguage` outside 0 to `languagesCount - 1`, I set `targetLanguage` back to `currentLanguage` and return. Nothing is destroyed, saved or released, and the current table stays. The existing comment says the two indices are only ever set equal within the class, and that is still true.

With valid requests, nothing changes. Take eight-entry arrays and a button that sets `targetLanguage` to 3. Update still saves 3, destroys the object and releases the guard, and the next Awake builds language 3. The existing test expecting `currentLanguage` to be 3 should still hold, provided its setup probably gives the arrays at least four entries. With a request of 12, today 12 is saved and the next build throws. After the change the request is dropped and `targetLanguage` goes back to the current value.

The doc comments on `currentLanguage` and on the texture arrays both describe the old assumptions, namely that the indices always equal the saved value and that every array needs eight entries. I am updating them. The new minimum is one entry per array, since an empty array still leaves no language to fall back to.

Tests should cover these cases. A saved value of 9 with eight-entry arrays should give a table built from index 0, `currentLanguage` equal to 0 and a stored `mylanguage` of 0. Five-entry arrays with a saved 2 should build without throwing. A `targetLanguage` of -1 or of `languagesCount` should leave the object alive, the stored value unchanged and `targetLanguage` back at `currentLanguage`. A valid switch should still save the new index.

@@ -11,8 +11,10 @@
 public class Language : MonoBehaviour
 {
     /// <summary>
-    /// currentLanguage and targetLanguage both start at the saved index, and Update treats any
-    /// difference between them as a request to change language.
+    /// currentLanguage and targetLanguage both start at the saved index (reset to 0 when the
+    /// instance that builds the table finds no entry for it), and Update treats any difference
+    /// between them as a request to change language; requests for an index with no entry are
+    /// dropped.
     /// </summary>
     public static int currentLanguage;
     public static int targetLanguage;
@@ -23,9 +25,10 @@
     public static bool isCreated;
     public static int buttonsCount;
     /// <summary>
-    /// Each array holds one texture per language, indexed by the saved language number; Awake reads
-    /// index selectedLanguage and clears indices 0 to 7, so every array needs at least eight
-    /// entries.
+    /// Each array holds one texture per language, indexed by the saved language number. The usable
+    /// languages are the indices every array has an entry for (languagesCount); Awake reads index
+    /// selectedLanguage, falling back to 0 outside that range, and clears that range, so every
+    /// array needs at least one entry.
     /// </summary>
     public Texture2D[] _00_Language;
     public Texture2D[] _01_Play;
@@ -100,6 +103,16 @@
         else
         {
             isCreated = true;
+            languagesCount = CountLanguages();
+            // A saved index with no entry in every array falls back to the first language, and the
+            // corrected index is stored so later instances read the same value.
+            if (selectedLanguage < 0 || selectedLanguage >= languagesCount)
+            {
+                selectedLanguage = 0;
+                currentLanguage = 0;
+                targetLanguage = 0;
+                PlayerPrefs.SetInt("mylanguage", 0);
+            }
             finalButtonTextures = new Texture2D[buttonsCount + 5];
             // The slot number matches the prefix of each field name, e.g. _12_Upgrade goes to slot
             // 12.
@@ -150,10 +163,10 @@
             finalButtonTextures[44] = _44_BestScore[selectedLanguage];
             finalButtonTextures[45] = _45_Play[selectedLanguage];
 
-            // After the copy, this component's arrays no longer point at any texture, and the
-            // chosen ones are reachable only through finalButtonTextures. A rebuild for another
-            // language therefore needs a fresh instance with its serialized arrays.
-            for (int i = 0; i <= 7; i++)
+            // After the copy, every usable language entry of this component's arrays is cleared,
+            // and the chosen textures are reachable only through finalButtonTextures. A rebuild for
+            // another language therefore needs a fresh instance with its serialized arrays.
+            for (int i = 0; i < languagesCount; i++)
             {
                 _00_Language[i] = null;
                 _01_Play[i] = null;
@@ -204,6 +217,32 @@
             }
         }
     }
+    /// <summary>
+    /// Smallest length among the texture arrays, so every index below it has an entry in every
+    /// array. A missing array counts as empty.
+    /// </summary>
+    int CountLanguages()
+    {
+        Texture2D[][] arrays = new Texture2D[][]
+        {
+            _00_Language, _01_Play, _02_Options, _03_Highscore, _04_Tilt, _05_Auto, _06_Manual,
+            _07_Touch, _08_Back, _09_Menu, _10_Paint, _11_Tyres, _12_Upgrade, _13_Speed,
+            _14_Handling, _15_Braking, _16_Buy, _17_Cancel, _18_Getcoins, _19_Mainmenu, _20_Garage,
+            _21_Playagain, _22_Restart, _23_Resume, _24_On, _25_Off, _26_PlayNext, _27_Ok,
+            _28_LabelsBg, _29_YourScore, _30_TotalDistance, _31_KeepAbove100, _32_CloseOvertakes,
+            _33_TotalCash, _34_UnlockCar, _35_UnlockPaint, _36_UnlockTyre, _37_UnlockSpeed,
+            _38_UnlockHandle, _39_UnlockBraking, _40_UnlockTheme, _41_UnlockCash, _42_UpgradeBars,
+            _43_OptionScreen, _44_BestScore, _45_Play
+        };
+        int count = int.MaxValue;
+        for (int a = 0; a < arrays.Length; a++)
+        {
+            int length = arrays[a] == null ? 0 : arrays[a].Length;
+            if (length < count)
+                count = length;
+        }
+        return count;
+    }
     public virtual void Start()
     {
     }
@@ -213,6 +252,13 @@
         // to targetLanguage elsewhere.
         if (currentLanguage != targetLanguage)
         {
+            // A request for a language the arrays have no entry for is dropped, so an invalid
+            // index is never saved and the current table stays in place.
+            if (targetLanguage < 0 || targetLanguage >= languagesCount)
+            {
+                targetLanguage = currentLanguage;
+                return;
+            }
             Destroy(transform.gameObject);
             // Releasing the guard lets the next Language instance to wake build the table instead
             // of destroying itself; until then finalButtonTextures still holds the old language's
